The retargeted model's hips are locked to the source hips, but its legs keep their own length, so its feet can sink into the ground or hover. Let the model's standing height be adjusted, both on the component and from code while running. Untouched setups must look the same.

Each LateUpdate ends by assigning the source hips position straight to the target hips. Only the hips take a position from the source, and the other bones keep their local offsets, so the target rig keeps its own limb lengths. That is sensible for the mesh, but nothing makes up for legs that are longer or shorter than the source's. Moving the target hips from outside does not help either, since the next LateUpdate overwrites the position.

Suppose the source hips are at a height of 0.95 and the target's straight legs reach 1.00 below its hips. Today the target hips land at 0.95 and the feet at -0.05, under a floor at 0. With a height offset of 0.05 the hips go to 1.00 and the feet to 0. With the default of 0 the hips stay at 0.95, exactly as now.

I considered deriving the correction from foot positions, but a foot bone is not the sole, and shoes or a raised foot would skew the result. An explicit number is predictable and can be tuned by eye. I keep it to one vertical value in world units: applying it along the hips bone's own axes would make the model drift sideways whenever the pelvis tilts. The cost is that it does not follow later changes in the character's scale, so the field's comment says it is in world units. A serialized field covers setup on the component, and an internal property covers code. I leave Configure's parameters alone, because an extra argument with a default there would silently reset a serialized value.

The sum starts from the source position every frame, so the shift cannot build up, and a new value shows on the next LateUpdate that places the hips. Without a hips link the value has no effect. A test should pin that zero gives the source position, that 0.05 raises only Y by 0.05 and stays there over several frames, and that a negative value lowers the hips.

@@ -4,7 +4,7 @@
  * and again on each LateUpdate until it succeeds. It maps names to transforms, pairs each known
  * target name with a humanoid source bone, scales and moves this object to match the source, and
  * records each pair's rotation offset. Every LateUpdate then copies source rotations through those
- * offsets and pins the hips position to the source.
+ * offsets and pins the hips position to the source, plus an adjustable height offset.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +20,20 @@
         /// </summary>
         [SerializeField] private string[] targetNames;
         [SerializeField] private Transform[] targetBones;
+        /// <summary>
+        /// World units added to the height of the target hips; positive raises the model. Makes up
+        /// for target legs that are longer or shorter than the source's.
+        /// </summary>
+        [SerializeField] private float hipsHeightOffset;
+
+        /// <summary>
+        /// Can be changed at any time; the next LateUpdate that places the hips uses the new value.
+        /// </summary>
+        internal float HipsHeightOffset
+        {
+            get => hipsHeightOffset;
+            set => hipsHeightOffset = value;
+        }
 
         private readonly List<BoneLink> links = new List<BoneLink>();
         private BoneLink hipsLink;
@@ -211,9 +225,10 @@
 
             if (hipsLink != null)
             {
-                // Only the hips take the source position; every other bone keeps its own local
-                // offset, so limb lengths stay those of the target rig.
-                hipsLink.Target.position = hipsLink.Source.position;
+                // Only the hips take the source position, shifted by the height offset; every
+                // other bone keeps its own local offset, so limb lengths stay those of the target
+                // rig. Starting from the source each frame keeps the shift from accumulating.
+                hipsLink.Target.position = hipsLink.Source.position + Vector3.up * hipsHeightOffset;
             }
         }
 
